Creating a compatible surface with copied data goes wrong when the requested rectangle extends past the current surface: it either throws or picks up pixels from the neighbouring row. Only the overlapping pixels should be copied, each to its right place, with the rest left blank.

When copyData is true, the loop copies a full width of ints for every requested row, starting at an offset worked out from Bounds and Width. That offset only makes sense if the rectangle lies inside the surface, as the comment there admits. The pixels sit in one flat array, so a row that runs past the right edge simply continues into the next row. Array.Copy only objects once the range leaves the array altogether, so some bad requests throw and others quietly return wrong pixels.

Take a 4 by 2 surface at the origin holding 1 to 8. Asking for x 2, y 0, width 4, height 1 gives 3, 4, 5, 6 today, where 5 and 6 belong to the second row; it should give 3, 4 and two untouched pixels. Asking for x -1, y 0, width 2, height 2 starts at index -1 and throws today; it should give 1 and 5 in the right-hand column, with the left-hand column untouched.

I prefer clipping to rejecting such rectangles, because the overlap is well defined and an exception would still deny the caller the valid pixels. The columns to skip on the left and the width that remains are the same for every row, so I settle them once before the loop. Rows need their own check: one above the surface has a negative row number, and one below it ends past the array. The skipped columns must also shift the destination, otherwise the copied pixels land too far left. Untouched pixels keep what the new surface starts with, probably zero.

A rectangle fully inside the surface skips nothing and keeps its full width, so its offsets and results stay as they are. One with no overlap copies nothing. The row check relies on the array length, so an array shorter than the bounds would now lose its incomplete rows instead of throwing. Tests should pin down overhang on each of the four sides, a disjoint rectangle, a surface whose bounds do not start at zero, and an inner rectangle as the unchanged case.

@@ -4,7 +4,8 @@
  * array, the four-channel count, the BgraInt type and Bounds. ConvertToNativeFormat reverses the
  * byte order of every pixel. When ChangePlugin is true, it first flattens alpha by blending toward
  * 255. OrderEditor and ReadProcessedImageLine then unpack the ints into bytes for a stream or a
- * caller's buffer.
+ * caller's buffer. CreateCompatibleSurface copies only the pixels that the requested rectangle
+ * shares with this surface and leaves the others at zero.
  */
 using System;
 using System.ComponentModel;
@@ -142,11 +143,21 @@
 
             if (copyData == true)
             {
+                int sourceX = x - this.Bounds.X1;
+                int sourceY = y - this.Bounds.Y1;
+                int skip = Math.Max(0, -sourceX);
+                int copyWidth = Math.Min(width, this.Width - sourceX) - skip;
+
                 for (int i = 0; i < height; i++)
                 {
-                    // Stores one int per pixel; the requested rectangle has to lie inside this
-                    // surface's bounds for the offsets to stay within the array.
-                    Array.Copy(this.bitmap, (y - this.Bounds.Y1 + i) * this.Width + (x - this.Bounds.X1), result.bitmap, i * width, width);
+                    // Stores one int per pixel; columns and rows of the requested rectangle that
+                    // lie outside this surface are not copied.
+                    int sourceIndex = (sourceY + i) * this.Width + sourceX + skip;
+
+                    if (copyWidth > 0 && sourceY + i >= 0 && sourceIndex + copyWidth <= this.bitmap.Length)
+                    {
+                        Array.Copy(this.bitmap, sourceIndex, result.bitmap, i * width + skip, copyWidth);
+                    }
                 }
             }
 
